The communicator configuration accepts any values and never checks them. A negative timeout or cool-down, a missing encoding, a padding character the chosen encoding cannot carry, an empty or broken date format while dates are sent as strings, or a scan log that is switched on but watches no address are all accepted silently. They only show up later as odd behaviour on the line. I want the configuration to be able to report every such problem at once, in readable messages, and optionally refuse to be used. The default configuration must stay valid, and no existing default may change.

Right now `Config<TAddress>` and its nested classes `TimingSetting`, `ScanLogConfig<TAddress>` and `IgnoreRemoteStatusConfig` are plain property bags with initializers. The `TimingSetting` constructor copies its four arguments straight into the properties. Nothing checks any of them. The doc comments state rules that the code never enforces. The `ScanLogConfig` summary says the listed addresses must lie inside the packet addresses or no change will ever be seen. The timing comments give 0 a meaning ("关闭定时同步", or no timeout check), which implies that negative numbers mean nothing. `DateTimeFormat` only matters when `DateTimeSerializeType` is `String`.

Bad values here fail far from where they are made. A negative `TimeSpanCD` or timeout reaches whatever delays or compares against it, and the result depends on that code. A `PaddingChar` outside the encoding turns into a replacement byte on the wire. An invalid `DateTimeFormat` throws a `FormatException` only on the first Set of a date. An enabled scan log with an empty `Addresses` array simply never logs, and nobody is told why.

I want one place that inspects the whole tree and returns every problem, not just the first. So `Config` gets a `Validate()` that returns an `IReadOnlyList<string>`. An empty list means the configuration is usable. `EnsureValid()` wraps it and throws an `InvalidOperationException` with all messages joined by newlines, for callers who just want to fail fast at startup. I am not putting checks into the property setters. That would break object initializers that set fields in any order, for example `DateTimeFormat` before `DateTimeSerializeType`. It would also change what setting a property does today, and callers and the store behind `IConfigStore.SaveTiming` may rely on plain assignment. Checking on demand changes no existing behaviour.

Each nested class validates itself, so it can be checked on its own. `TimingSetting.Validate()` is useful before saving timing through the config store. `ScanLogConfig<TAddress>.Validate()` needs nothing from its parent. `Config.Validate()` collects the nested results and prefixes each one with the property name, such as `TimingSetting` or `ScanEventAcksLog`. The two scan logs share one class, so without the prefix the messages could not be told apart. A small `AddNested` helper does the prefixing with a plain loop, so I need no LINQ.

For `TimingSetting` the rule is simply "not negative", and it covers all six properties. That includes `IndexInterval` and `TimeSpanSyncLinkSignal`, which the constructor never touches but which can still be set. Zero stays legal everywhere, because the comments define 0 as "off" or "no check". The comments discourage 0 for the two event timeouts but do not forbid it, so I do not flag it. I considered relational rules, for example a timeout having to exceed the sync period, but nothing in the comments states such a relation, so I leave them out rather than invent one.

In `Config` itself, `Encoding` must not be null. When it is set, the `PaddingChar` must survive a round trip through it: encode the single char, decode it, and compare. Encodings with exception fallbacks throw `EncoderFallbackException` or `DecoderFallbackException` instead of substituting a character, so both are caught and treated as "cannot represent". With the default `Encoding.ASCII` and `' '`, the round trip returns `' '` and no problem is reported. With `'\u00A0'`, ASCII yields `'?'`, and the message reads "PaddingChar (U+00A0) cannot be represented by Encoding 'us-ascii'."

`DateTimeFormat` is checked only when `DateTimeSerializeType == DateTimeSerializeType.String`, the case in which the example program's comparison against `BCD` picks the `StringDateTime` clock contract. The BCD default therefore never looks at the format. An empty or whitespace format is reported as missing. Otherwise I format a fixed `DateTime` with `CultureInfo.InvariantCulture`, and a `FormatException` marks the format invalid. I deliberately do not require that the format parse back with `ParseExact`. A format may legitimately leave out components, and parse behaviour for such partial formats is harder to reason about than "can it be written at all".

`RefreshCycle` is documented as the loop interval for the operations in `IgnoreRemoteStatusConfig`. It only matters when one of those switches is on, so the rule is: if any switch is enabled, `RefreshCycle` must be greater than 0. To express "any switch is enabled", `IgnoreRemoteStatusConfig` gets an `AnyEnabled()` method. I make it a method, not a get-only property, because a configuration object like this is likely serialized somewhere. A new property would show up in the saved output and change the stored shape, while a method does not.

For the scan logs, the only thing checkable locally is the emptiness case. If `Enable` is true and `Addresses` is null or has length 0, nothing can ever be logged, and that is reported. Whether the addresses lie inside the packet address lists, as the summary demands, depends on runtime operations that this class does not know about. That part stays a documented requirement, and I say so in the updated summary so the comment does not overpromise.

Null nested objects (`TimingSetting`, `HeartbeatConfig`, the two scan logs, `IgnoreRemoteStatus`) are reported rather than dereferenced, because every setter is public and accepts null. `HeartbeatConfig<TAddress>` lives elsewhere, and I call nothing on it beyond the null check, since I do not want to assume its members.

Here are two concrete cases. A fresh `new Config<RegisterAddress>()` under the present code simply exists, and under the new code `Validate()` returns an empty list, so `EnsureValid()` does not throw. This must hold, because the defaults are exactly what existing code and the tests construct. In the second case a config has `ScanEventBitsLog.Enable = true`, the default empty `Addresses`, and `TimingSetting.TimeSpanCD = -1`. Today nothing happens until runtime. With the change, `Validate()` returns "TimingSetting: TimeSpanCD must not be negative, but is -1." followed by "ScanEventBitsLog: Enable is true but Addresses is empty, so no change can ever be logged.", in that order, because timing is checked before the scan logs.

The new code needs `System` for `DateTime`, `FormatException` and `InvalidOperationException`, `System.Collections.Generic` for the lists, and `System.Globalization` for the invariant culture. The file already uses `DateTime` in a cref and `[]` collection expressions, so implicit usings are probably on. Spelling the directives out keeps the file self-contained either way. All messages are English, in the style of the English doc comments further down the file. The doc comments that now under-describe the classes get a line pointing at the validation.

Tests should pin down that the default config validates clean, so that a future default cannot slip into an invalid state. They should also cover each rule in isolation: a negative value for every timing property, null encoding, an unencodable padding char, empty and malformed formats under `String` alongside the same format ignored under `BCD`, and `RefreshCycle` 0 accepted with all switches off but rejected with one on. The enabled-but-empty scan log needs a test, and so does the claim that `EnsureValid()` throws a single exception whose message contains every problem.

@@ -1,18 +1,23 @@
 using Garretor.Comms.Communicators.Addresses;
 using Garretor.Comms.Heartbeats;
 using Garretor.Comms.Serializations;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Garretor.Comms.Communicators
 {
     /// <summary>
-    /// Communicator的配置项.
+    /// Communicator的配置项.<br/>
+    /// 使用前可调用<see cref="Validate"/>或<see cref="EnsureValid"/>检查整个配置(包括嵌套配置).
     /// </summary>
     /// <typeparam name="TAddress">地址类型</typeparam>
     public class Config<TAddress>
     {
         /// <summary>
-        /// 扫描<see cref="IgnoreRemoteStatusConfig"/>内操作时的循环间隔时间(毫秒).默认=10.
+        /// 扫描<see cref="IgnoreRemoteStatusConfig"/>内操作时的循环间隔时间(毫秒).默认=10.<br/>
+        /// 当<see cref="IgnoreRemoteStatus"/>任一开关启用时,必须大于0.
         /// </summary>
         public int RefreshCycle { get; set; } = 10;
 
@@ -88,6 +93,131 @@
         /// 忽略远程状态的操作配置项
         /// </summary>
         public IgnoreRemoteStatusConfig IgnoreRemoteStatus { get; set; } = new IgnoreRemoteStatusConfig();
+
+        /// <summary>
+        /// Checks the whole configuration, including the nested settings, and returns one message
+        /// per problem found. An empty list means the configuration can be used as it is.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (this.Encoding == null)
+            {
+                errors.Add($"{nameof(Encoding)} must not be null.");
+            }
+            else if (!CanEncode(this.Encoding, this.PaddingChar))
+            {
+                errors.Add($"{nameof(PaddingChar)} (U+{(int)this.PaddingChar:X4}) cannot be represented by {nameof(Encoding)} '{this.Encoding.WebName}'.");
+            }
+
+            if (this.DateTimeSerializeType == DateTimeSerializeType.String)
+            {
+                if (string.IsNullOrWhiteSpace(this.DateTimeFormat))
+                {
+                    errors.Add($"{nameof(DateTimeFormat)} must be set when {nameof(DateTimeSerializeType)} is String.");
+                }
+                else if (!IsUsableFormat(this.DateTimeFormat))
+                {
+                    errors.Add($"{nameof(DateTimeFormat)} '{this.DateTimeFormat}' is not a valid date and time format.");
+                }
+            }
+
+            if (this.TimingSetting == null)
+            {
+                errors.Add($"{nameof(TimingSetting)} must not be null.");
+            }
+            else
+            {
+                AddNested(errors, nameof(TimingSetting), this.TimingSetting.Validate());
+            }
+
+            if (this.HeartbeatConfig == null)
+            {
+                errors.Add($"{nameof(HeartbeatConfig)} must not be null.");
+            }
+
+            if (this.ScanEventBitsLog == null)
+            {
+                errors.Add($"{nameof(ScanEventBitsLog)} must not be null.");
+            }
+            else
+            {
+                AddNested(errors, nameof(ScanEventBitsLog), this.ScanEventBitsLog.Validate());
+            }
+
+            if (this.ScanEventAcksLog == null)
+            {
+                errors.Add($"{nameof(ScanEventAcksLog)} must not be null.");
+            }
+            else
+            {
+                AddNested(errors, nameof(ScanEventAcksLog), this.ScanEventAcksLog.Validate());
+            }
+
+            if (this.IgnoreRemoteStatus == null)
+            {
+                errors.Add($"{nameof(IgnoreRemoteStatus)} must not be null.");
+            }
+            else if (this.IgnoreRemoteStatus.AnyEnabled() && this.RefreshCycle <= 0)
+            {
+                errors.Add($"{nameof(RefreshCycle)} must be greater than 0 when an {nameof(IgnoreRemoteStatus)} switch is enabled, but is {this.RefreshCycle}.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem reported by
+        /// <see cref="Validate"/>; does nothing when the configuration is valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid communicator configuration:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static void AddNested(List<string> errors, string name, IEnumerable<string> nested)
+        {
+            foreach (var error in nested)
+            {
+                errors.Add($"{name}: {error}");
+            }
+        }
+
+        private static bool CanEncode(Encoding encoding, char value)
+        {
+            try
+            {
+                var decoded = encoding.GetChars(encoding.GetBytes(new[] { value }));
+                return decoded.Length == 1 && decoded[0] == value;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsUsableFormat(string format)
+        {
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -110,11 +240,20 @@
         /// 忽略远程状态,使用不带返回值的Function方式执行操作
         /// </summary>
         public bool EnableHandshakeReport { get; set; } = false;
+
+        /// <summary>
+        /// Whether at least one of the switches is on, which makes RefreshCycle matter.
+        /// </summary>
+        public bool AnyEnabled()
+        {
+            return this.EnableDirectReport || this.EnableIndexReport || this.EnableHandshakeReport;
+        }
     }
 
     /// <summary>
     /// Per-channel log switch; the listed addresses must lie inside the addresses used by the
-    /// packet operations, or no change on them will ever be seen.
+    /// packet operations, or no change on them will ever be seen. Validate can only report an
+    /// enabled log without addresses; the containment itself has to be ensured by the caller.
     /// </summary>
     public class ScanLogConfig<TAddress>
     {
@@ -130,11 +269,26 @@
         /// 当监控到该地址的值有变化时,会产生日志
         /// </summary>
         public TAddress[] Addresses { get; set; } = [];
+
+        /// <summary>
+        /// Returns one message per problem; a disabled log is always valid.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (this.Enable && (this.Addresses == null || this.Addresses.Length == 0))
+            {
+                errors.Add($"{nameof(Enable)} is true but {nameof(Addresses)} is empty, so no change can ever be logged.");
+            }
+
+            return errors;
+        }
     }
 
 
     /// <summary>
-    /// 读写接口时钟配置
+    /// 读写接口时钟配置<br/>
+    /// 所有时间值都不能为负数,可用<see cref="Validate"/>检查.
     /// </summary>
     public class TimingSetting
     {
@@ -191,5 +345,29 @@
             // the initializer values.
             this.TimeSpanCD = timeSpanCD;
         }
+
+        /// <summary>
+        /// Returns one message per negative time value. Zero stays allowed, since it means
+        /// "off" or "no check" for the settings that document it.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            AddIfNegative(errors, nameof(TimeSpanSync), this.TimeSpanSync);
+            AddIfNegative(errors, nameof(TimoutEventAckOn), this.TimoutEventAckOn);
+            AddIfNegative(errors, nameof(TimoutEventBitOff), this.TimoutEventBitOff);
+            AddIfNegative(errors, nameof(TimeSpanCD), this.TimeSpanCD);
+            AddIfNegative(errors, nameof(IndexInterval), this.IndexInterval);
+            AddIfNegative(errors, nameof(TimeSpanSyncLinkSignal), this.TimeSpanSyncLinkSignal);
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} must not be negative, but is {value}.");
+            }
+        }
     }
 }
